While its strike lasts, the gunship can waste its shots. The car it last fired at stays the target for as long as no other car is nearer, even once it is a wreck or has dropped behind, so the guns can keep hitting it while intact cars on the road ahead go untouched. A nearby wreck also wins over an intact car slightly further off.

Each shot should go to the nearest intact car that is next on any lane, and to a wreck only when no lane offers an intact one. Fire rate and impact effect should stay as they are.

The gunship picks a target each time its cooldown runs out, and the pick does not start from nothing. It starts from mLastTarget, the car the previous shot went to, with that car's current squared distance as the score to beat. The lanes from -3 to 3 are then scanned for the next car from the gunship's road position, and one of those replaces the remembered car only if it is strictly nearer.

That makes the remembered car sticky in just the wrong situation. If it is still ahead, the lane scan should find it again by itself, or find a car in front of it in the same lane, so remembering it adds nothing. Its memory matters only when the scan no longer offers it, which probably means it has dropped behind the gunship or left its lane. Those are the cars the guns should let go of, yet they stay on the books until something comes closer.

The second weakness is in the comparison itself. It looks at distance only, although the firing code already treats the two kinds of car differently: CrashByExplosion is called only on a car that has not crashed, and a wreck gets just the impact effect. A shot at a wreck therefore achieves nothing beyond the visual, and a wreck that sits a little nearer can soak up shot after shot while an intact car in another lane is never touched.

Take a remembered wreck 30 units from the gunship and an intact next car 50 units away. Today the search begins with the wreck at a squared distance of 900, the intact car scores 2500, and 2500 < 900 is false, so the wreck is shot again. Once the search begins with no target and a distance of positive infinity, the intact car is the first candidate and is taken, and the wreck behind never enters the contest.

Now take two cars the scan itself offers: a wreck at 25 units and an intact car at 40, so 625 against 1600. The present comparison settles on the wreck whichever lane comes first. With the new rule the intact car wins in either order: if the wreck is found first, the states differ and best.HasCrashed is true, so the intact car replaces it; if the intact car is found first, best.HasCrashed is false and the wreck is turned away.

I considered keeping mLastTarget and clearing it once the car crashes or falls behind. That needs an extra test against the car's road position, and whatever survives the test is a car the scan should find anyway. Dropping the field is simpler and leaves no stale state to reason about between shots. Nothing is lost in steadiness of aim either, since the old code already switched as soon as any car was nearer.

For wrecks, I prefer ranking them below intact cars to skipping them outright. The code deliberately gives crashed cars an impact effect, and with only wrecks on offer the guns should still have something to hit. The ranking goes into a small helper, IsBetterTarget, because the rule has three cases: no car chosen yet, one intact and one wrecked, and two in the same state. Folding those into one condition inside the loop would be hard to read. The helper keeps the strict less-than, so of two equally distant cars in the same state the one found first still stands.

There is a limit I accept. The scan takes one car per lane, so an intact car driving behind a wreck in the same lane stays hidden until the gunship has passed that wreck. Looking past the wreck would mean asking the lane again from a further position, and whether that reliably moves on to another car would have to be checked first. Intact cars in the other lanes are preferred straight away, and that covers the visible waste.

Two consequences are worth knowing. When no lane offers a car at all, target is now null even if something was shot a moment ago, so the gunship falls into the branch for having no target and holds fire instead of shooting at what it left behind. And since shots no longer go to waste, a strike will probably wreck more cars than before; if that proves too strong, coolDown and strikeDuration are the values to tune. The comment at the top of the class describes the target simply as the nearest car, so it has to state the new preference too.

A test should pin down the choice with cars placed by hand: a previous target behind the gunship with an intact car further ahead, a near wreck against a farther intact car with the lanes in both orders, two intact cars where the nearer must win, and only wrecks, where the nearest wreck still gets the impact. A final case with empty lanes after a successful shot should show that no further impact appears.

@@ -1,6 +1,7 @@
 /*
  * Drives a gunship that spawns behind the player car and flies along the road until it catches up.
- * It then holds the player's road position and fires at the nearest car for a limited strike time.
+ * It then holds the player's road position for a limited strike time and fires at the nearest car
+ * that is next on any lane, taking a wreck only when no lane offers an intact one.
  * Update advances the road distance mBahnPosition, and UpdatePosition turns it into a world pose,
  * destroying the object where no usable road part exists. When the strike ends or the player
  * crashes, the clamp is released and the gunship flies on ahead until it runs out of road parts.
@@ -40,7 +41,6 @@
     private AudioSource m_MachineGunAudioSource;
 
     private Vector2 mAimTarget;
-    private Car mLastTarget;
 
     private RaycastHit[] mHitBuffer = new RaycastHit[8];
 
@@ -107,6 +107,27 @@
         transform.rotation = mAutobahnPart.GetCarRotation(mBahnPosition) * Quaternion.Euler(0, 180, 0);
     }
 
+    /// <summary>
+    /// Tells whether a candidate car is more worth firing at than the best one found so far.
+    /// An intact car always beats a wreck; between two cars in the same state the nearer one wins.
+    /// Both distances are squared.
+    /// </summary>
+    private static bool IsBetterTarget(Car candidate, float candidateDistSq, Car best, float bestDistSq)
+    {
+        if (best == null)
+        {
+            return true;
+        }
+
+        if (candidate.HasCrashed != best.HasCrashed)
+        {
+            // Exactly one of the two is a wreck, so the distance does not matter.
+            return best.HasCrashed;
+        }
+
+        return candidateDistSq < bestDistSq;
+    }
+
     void Update()
     {
         mBahnPosition += TimeManager.deltaTime * speed;
@@ -149,20 +170,10 @@
 
             if (mCoolDown <= 0)
             {
-                // The last target is kept unless some lane's next car is nearer, compared by
-                // squared distance.
-                Car target = mLastTarget;
-                float targetDistSq;
-
-                if (target != null)
-                {
-                    Vector3 diff = target.transform.position - gunMountPos;
-                    targetDistSq = diff.sqrMagnitude;
-                }
-                else
-                {
-                    targetDistSq = float.PositiveInfinity;
-                }
+                // Every shot picks its target afresh: a car kept from the previous shot may have
+                // dropped behind and could still win on distance.
+                Car target = null;
+                float targetDistSq = float.PositiveInfinity;
 
                 // Lanes -3 to 3 are scanned, taking in each the next car from the gunship's road
                 // position.
@@ -177,7 +188,7 @@
                         continue;
 
                     float tDistSq = (t.transform.position - gunMountPos).sqrMagnitude;
-                    if (target == null || tDistSq < targetDistSq)
+                    if (IsBetterTarget(t, tDistSq, target, targetDistSq))
                     {
                         target = t;
                         targetDistSq = tDistSq;
@@ -186,8 +197,8 @@
 
                 if (target != null)
                 {
-                    // Only cars not yet crashed get CrashByExplosion; crashed ones still get the
-                    // impact effect.
+                    // Only cars not yet crashed get CrashByExplosion. A wreck is picked only when
+                    // no lane offers an intact car, and then still gets the impact effect.
                     if (!target.HasCrashed)
                     {
                         target.CrashByExplosion(m_GunImpactDamage);
@@ -213,8 +224,6 @@
                         contactPoint = mHitBuffer[nearest].point;
 
                     m_GunImpactExplosion.ExplodeAt(contactPoint, 1f);
-
-                    mLastTarget = target;
                 }
                 else
                 {
